The top-level weather view model for a city gives the page nothing to bind to about its own loading state. While a refresh is running, the page cannot show a busy indicator. After a refresh, it cannot tell whether anything actually changed. A refresh that comes back without live data is silent. Before the first load, nothing distinguishes the empty placeholder children from real data. The model should expose three bindable facts: whether a refresh is in progress, when data was last successfully replaced, and whether real weather is held. Saved state must keep its current shape.

Today `PropertyChange` awaits `WeatherFactory.CreateWeather(CityNum)`. If the result has no `Live`, it returns false. Otherwise it assigns `Weather` and rebuilds the five child view models from it. The only signal that comes out is the returned bool. Whoever awaits the call sees that bool, but the bound page does not. The page sees property-change notifications for `Live`, `Index`, `LiveChart`, `ForecastChart` and `Warning`, and only once the fetch has returned live data.

That leaves three gaps for a page bound to this model. First, nothing is raised while the fetch is in flight, so a progress bar has nothing to follow. Second, the constructor fills every child with an empty instance, so bindings always have targets. That is deliberate, but it also means the page cannot tell the placeholders from loaded data. Third, a refresh that returns no live data leaves the old children in place without any trace. The page keeps showing old weather and has no way to say how old it is.

I want three properties, all raising `OnPropertyChanged` like the existing ones. `IsRefreshing` is true for exactly the duration of `PropertyChange`. `LastUpdated` is a nullable local time, stamped only when the children have actually been replaced. `HasWeather` is true when a `Weather` with non-null `Live` is held.

`HasWeather` is computed from `Weather`, so it must be re-notified whenever `Weather` changes. Right now `Weather` is an auto-property with no notification at all. I turn it into a backing field `_weather` with a setter that raises both "Weather" and "HasWeather". The property keeps its name, its type and its `[DataMember]` attribute. Callers that read `weatherModel.Weather` or `w.Weather.Forecasts` get exactly what they get today. The serialized element is the same as well.

One consequence is that the setter now runs `OnPropertyChanged` during deserialization too. The `Live`, `Index` and other setters already do that when the data contract serializer restores them. So the base class's `OnPropertyChanged` already copes with being called before anyone subscribes, probably by checking for a null handler.

I deliberately leave `IsRefreshing` and `LastUpdated` without `[DataMember]`. Adding members to the contract would change what is written to local storage, and I do not want saved state to depend on this feature. `IsRefreshing` in particular must never be persisted. A model tombstoned mid-refresh would otherwise come back claiming to be busy forever. The cost is that `LastUpdated` is null after a restore until the next successful refresh. Meanwhile `HasWeather` is still true, because the restored `Weather` carries its `Live`. That combination is truthful: real data is present, but this session has not refreshed it yet. The doc comments on the new properties will say so. Both setters are private, because only `PropertyChange` should drive them.

An alternative the code suggests is to make `LastUpdated` derive from the loaded `Weather` itself, for example from its times. But `Weather.Times` belongs to the forecast model. It holds calendar data passed to `ForecastChartViewModel`, not a fetch timestamp. Overloading its meaning would be guesswork. A wall-clock stamp taken at the moment the children are replaced answers the question the page actually has.

For `IsRefreshing`, the body of `PropertyChange` moves inside a try/finally. The flag is set true before the await and cleared in the finally. Every exit path clears it: the early return when `Live` is null, the normal return, and an exception. An exception could come from the factory, or from `weather.Times[0]` when `Times` is empty, since the existing comment already requires at least one entry there. Exceptions still propagate exactly as before. I am not catching or translating anything, and the returned bool is unchanged on every path.

`LastUpdated = DateTime.Now` goes after `Warning` is assigned and immediately before `return true`. If building any child throws partway through, the stamp is not updated. Then the page does not claim a fresh load that only half happened.

Two comments become false and need mending. The first says the fetch is "awaited before any state changes". That is no longer literally true, because `IsRefreshing` changes first. I reword it to say that only the busy flag changes before the await, so a result without live data leaves the children and `LastUpdated` untouched. The file header describes what the model does and should also mention the refresh state it now exposes.

Two examples show the difference. On a fresh model whose first fetch returns a `Weather` with `Live` null, the current code returns false and raises nothing. The page keeps showing the empty placeholders with no way to know nothing loaded. With the new lines it still returns false and the children stay the same. `IsRefreshing` goes true and then false, `LastUpdated` stays null, and `HasWeather` stays false, so the page can show a "no data" state. On a fetch that returns live data with at least one entry in `Times`, the current code replaces the five children and returns true. The new code does the same, and additionally sets `Weather` with notifications for both "Weather" and "HasWeather". After that, `HasWeather` is true, `LastUpdated` holds the current local time, and `IsRefreshing` is back to false.

Existing users are unaffected. `CityContext` creates the model with `CityNum` and calls into `Live`, `LiveChart` and `ForecastChart`. The tile helper and the city list read `Weather`, `Live` and `Warning`. None of that changes shape.

Overlapping calls need a thought. If two refreshes overlap, the first to finish clears `IsRefreshing` while the second is still running. I am not adding a re-entrancy guard here, because that would change when fetches happen. A counter would fix the flag, but callers probably do not overlap refreshes of one city, so I leave it simple.

A test should pin down four things. `IsRefreshing` is false before and after `PropertyChange` on each of the three outcomes: live data, no live data, and a factory exception. `LastUpdated` is set only on the true path. A `PropertyChanged` for "HasWeather" is raised when `Weather` is assigned. Serializing and deserializing the model neither writes nor expects the two new state properties.

@@ -2,7 +2,9 @@
  * Serves as the top-level weather model for one city. PropertyChange fetches a Weather object for
  * CityNum through WeatherFactory. When that object has live data, PropertyChange replaces the
  * live, index, chart and warning child view models with ones built from it. The constructor fills
- * every child with an empty instance so bindings have targets before the first load.
+ * every child with an empty instance so bindings have targets before the first load. The model also
+ * exposes whether a refresh is running, when the children were last replaced in this session and
+ * whether real weather is held, so a page can show progress, freshness or an empty state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +33,21 @@
         private LiveChartViewModel _liveChart;
         private ForecastChartViewModel _forecastChart;
         private WarningViewModel _warning;
+        private Models.Weather _weather;
+        private bool _isRefreshing;
+        private DateTime? _lastUpdated;
 
         [DataMember]
-        public Models.Weather Weather { get; set; }
+        public Models.Weather Weather
+        {
+            get { return _weather; }
+            set
+            {
+                _weather = value;
+                OnPropertyChanged("Weather");
+                OnPropertyChanged("HasWeather");
+            }
+        }
 
         [DataMember]
         public LiveViewModel Live
@@ -90,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// True while PropertyChange is fetching. Not serialized, so a restored model never starts busy.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the children were last replaced; null until a refresh succeeds in this
+        /// session. Not serialized.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+            }
+        }
+
+        /// <summary>
+        /// True once a Weather with live data is held, whether loaded in this session or restored.
+        /// </summary>
+        public bool HasWeather
+        {
+            get { return Weather != null && Weather.Live != null; }
+        }
+
         public WeatherViewModel()
         {
             Live = new LiveViewModel();
@@ -101,26 +150,38 @@
 
         public override async Task<bool> PropertyChange()
         {
-            // Awaited before any state changes, so a result without live data leaves the existing
-            // children untouched.
-            var weather = await WeatherFactory.CreateWeather(CityNum);
-            // Missing live data is reported as false, and the previously shown weather stays in
-            // place.
-            if (weather.Live == null)
+            // Only the busy flag changes before the fetch is awaited, so a result without live data
+            // leaves the existing children and LastUpdated untouched.
+            IsRefreshing = true;
+            try
             {
-                return false;
+                var weather = await WeatherFactory.CreateWeather(CityNum);
+                // Missing live data is reported as false, and the previously shown weather stays in
+                // place.
+                if (weather.Live == null)
+                {
+                    return false;
+                }
+
+                // Weather is assigned before the children are built, so weather and Weather are the
+                // same object from here on. Times must hold at least one entry for the forecast
+                // chart's solar-calendar argument.
+                Weather = weather;
+                Live = new LiveViewModel(Weather.Live, Weather.City, Weather.Times, Weather.Forecasts, Weather.Indexs);
+                Index = new IndexViewModel(Weather.Indexs);
+                LiveChart = new LiveChartViewModel(Weather.Live);
+                ForecastChart = new ForecastChartViewModel(Weather.Forecasts,weather.Times[0].SolarCalendar);
+                Warning = new WarningViewModel(Weather.Warnings);
+                // Stamped only after every child is replaced, so a half-built refresh is not
+                // reported as fresh.
+                LastUpdated = DateTime.Now;
+                return true;
             }
-
-            // Weather is assigned before the children are built, so weather and Weather are the
-            // same object from here on. Times must hold at least one entry for the forecast
-            // chart's solar-calendar argument.
-            Weather = weather;
-            Live = new LiveViewModel(Weather.Live, Weather.City, Weather.Times, Weather.Forecasts, Weather.Indexs);
-            Index = new IndexViewModel(Weather.Indexs);
-            LiveChart = new LiveChartViewModel(Weather.Live);
-            ForecastChart = new ForecastChartViewModel(Weather.Forecasts,weather.Times[0].SolarCalendar);
-            Warning = new WarningViewModel(Weather.Warnings);
-            return true;
+            finally
+            {
+                // Cleared on every path, including an exception, so a busy indicator never sticks.
+                IsRefreshing = false;
+            }
         }
     }
 }
